The ending mini-game tests only ever press the meter while its pointer is predicted to land in the green zone, and they pass as soon as "Perfect!" has been seen. Nothing shows that timing matters: a meter that rewarded every press would satisfy the same checks. We want a case that plays the meter with badly timed presses, clear of the green zone, and establishes that none of them is ever called Perfect. It must also fail if no press was made at all. The winning run keeps its present timing and all its present checks.

The winning test opens the finish window, reads the pointer's position each frame, extrapolates one frame ahead and presses for a single frame when that prediction falls between 5 and 45 past the green bar's left x. It remembers in sawPerfect whether any frame showed the Perfect text and asserts that at the end. This is a good check that a skilled player is rewarded, but it looks at one side of the rule only.

The gap is in what the assertion can distinguish. Every press in that loop is well timed, so a meter that ignored the pointer and answered each press with Perfect would pass it, and so would one whose text read Perfect from the moment the window opened. The meter exists to judge timing, so a test that deliberately presses at the wrong time is the missing half.

A second copy of the loop with a different condition would do the job, but the loop carries the delicate parts: the extrapolation, the rule that a press lasts exactly one frame, and the refusal to predict across a jump of 100 or more. Two copies of that could drift apart, and then a difference in outcome might come from the driving rather than from the aim. I prefer to turn the loop into one helper, PlayMeter, which takes the aim as a function of the predicted position and the green bar's x, together with a frame limit. The winning run then also acts as the control for the missing one: the same driver earns Perfect with one aim and must not earn it with the other.

The aim for misses needs care about what counts as clear of the green. The bar is made of two halves, and the existing assertion says Green0 and Green1 have the same size. I do not want the test to hinge on which way a half extends from its anchor, so I leave one half's width free to the left of the green x and two to the right, with 20 more on each side for a prediction that is slightly off. That covers the bar whether the x is its left end or its middle.

The ends of the swing are the other trap. The pointer runs between 0 and 559, and the extrapolation knows nothing about turning back. With last at 540 and now at 555, next is 570, a place the pointer never reaches; it probably ends up somewhat lower, which could be nearer the green than the prediction claims. So the miss aim accepts only predictions strictly between 0 and 559. The winning aim does not get that bound, because its window should stay exactly as it is.

Some numbers make the two aims concrete. Take a green x of 200 and a half width of 50. With last 190 and now 210, next is 230, which lies between 205 and 245, so the present condition presses, and the winning run still does under the helper. With last 80 and now 100, next is 120: the present condition refuses it, while the miss aim accepts it because it is below 130. With last 100 and now 120, next is 140, and both aims refuse, since that falls in the margin around the bar. On the right, the miss aim starts above 320.

A test that asserts an absence can pass for an empty reason. If the bar were so wide that no position qualified, the loop would run without pressing and Perfect would naturally never appear. The helper therefore counts its presses, and the miss test requires at least one. The winning run has no use for the count, because seeing Perfect already implies a press, so it discards it.

For the frame limits, the winning run keeps its 1800 frames and still stops early once the Final0 image is enabled. The miss run gets 300 frames. At the thirty frames per second that the 30 * 60 expression suggests, that is ten seconds, which should be enough for the pointer to cross positions on at least one side of the green, and probably well short of the time at which the oxygen runs out. I keep it short so that the time-out dialog does not get mixed into a test about timing.

I deliberately stop at the Perfect text. The meter also has yellow bars, and the miss aim can land on them, so some of these presses may earn a lesser reward; what that reward is, and whether it moves the game towards its end, is a separate rule that would have to be checked before a test pins it down. The tilt step, the comparisons of the bar halves and the photo, share and store steps all remain in the winning test in the same order, so nothing that it establishes today is given up.

@@ -3,9 +3,11 @@
  * playing level 10 first. The winning test reads the meter pointer's angle each frame and turns it
  * into a position along the swing. It then presses for a single frame when the next position is
  * predicted to land just inside the green zone, and afterwards follows the photo, share and store
- * steps. The oxygen test checks the time-out dialog, the longer saved time after a retry, and the
+ * steps. The miss test presses only clear of the green zone, which must never count as Perfect.
+ * The oxygen test checks the time-out dialog, the longer saved time after a retry, and the
  * way back to the start window.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -32,27 +34,30 @@
 
     static Vector2 Size(string name) => Start.Find("Meter/" + name).GetComponent<RectTransform>().sizeDelta;
 
-    [Fact]
-    public void TimedPressesInTheGreenWinTheGame()
+    // Whether a predicted position is clear of the green bar, with a margin of 20 on both sides.
+    // Predictions beyond the ends of the swing are refused, since the pointer turns back there.
+    static bool OffGreen(float next, float green) => next > 0 && next < 559
+        && (next < green - Size("Green0").x - 20 || next > green + 2 * Size("Green0").x + 20);
+
+    // Plays the meter with one-frame presses, made when aim accepts the predicted position and the
+    // green bar's left x. Returns whether any frame showed the Perfect text.
+    static bool PlayMeter(Play play, Func<float, float, bool> aim, int frames, out int presses)
     {
-        Play play = OpenFinish(new Play());
-        play.Run("tilt 1 1\nexpect image Window_Finish/Root/Main/Target: Diver at 545,1000.5");
-        // The timing bar's left halves mirror the right ones, which the game sizes.
-        Assert.Equal(Size("Yellow0"), Size("Yellow1"));
-        Assert.Equal(Size("Green0"), Size("Green1"));
         bool pressed = false, sawPerfect = false;
+        presses = 0;
         float last = PointerPos();
-        // Runs at most 1800 frames and stops as soon as the Final0 image is enabled.
-        for (int frame = 0; frame < 30 * 60 && !Start.Find("Root/Final0").GetComponent<UnityEngine.UI.Image>().enabled; frame++)
+        // Runs at most the given frames and stops as soon as the Final0 image is enabled.
+        for (int frame = 0; frame < frames && !Start.Find("Root/Final0").GetComponent<UnityEngine.UI.Image>().enabled; frame++)
         {
             // next extrapolates one frame ahead at the current speed: last 100 and now 120 give
             // next 140.
             float now = PointerPos(), next = now + (now - last);
             float green = Start.Find("Meter/Green0").GetComponent<RectTransform>().anchoredPosition.x;
             // Presses only if the pointer was not pressed in the previous frame, and only when
-            // next falls 5 to 45 past the green bar's left x. Frames where the pointer moved 100
-            // or more are skipped, so a large jump gives no prediction.
-            bool press = !pressed && next > green + 5 && next < green + 45 && Mathf.Abs(now - last) < 100;
+            // aim accepts next. Frames where the pointer moved 100 or more are skipped, so a large
+            // jump gives no prediction.
+            bool press = !pressed && aim(next, green) && Mathf.Abs(now - last) < 100;
+            if (press) presses++;
             // The pointer stays at one screen point and is held down only on press frames, so each
             // press lasts exactly one frame.
             Host.Pointer(new Vector2(540, 960), press);
@@ -63,13 +68,34 @@
             // it.
             sawPerfect |= play.Look().Contains("text Window_Finish/Root/Meter/Text: Perfect! X");
         }
-        Assert.True(sawPerfect);
+        return sawPerfect;
+    }
+
+    [Fact]
+    public void TimedPressesInTheGreenWinTheGame()
+    {
+        Play play = OpenFinish(new Play());
+        play.Run("tilt 1 1\nexpect image Window_Finish/Root/Main/Target: Diver at 545,1000.5");
+        // The timing bar's left halves mirror the right ones, which the game sizes.
+        Assert.Equal(Size("Yellow0"), Size("Yellow1"));
+        Assert.Equal(Size("Green0"), Size("Green1"));
+        // Aims 5 to 45 past the green bar's left x.
+        Assert.True(PlayMeter(play, (next, green) => next > green + 5 && next < green + 45, 30 * 60, out _));
         play.Run("wait 4\nexpect image Window_Finish/Root/Final0: Final0\ntap Root/Final0\nwait 0.5");
         Assert.True(File.Exists(Path.Combine(play.Save, "ScreenShot.jpg")));
         Assert.Contains("Share", play.Out.ToString());
         play.Run("tap Root/Final0\nexpect text Window_Finish/Root/FinalText: Thanks for playing!\nwait 4\nexpect windows: Window_Start");
         Assert.Contains("OpenURL https://store.example/developer/000000", play.Out.ToString());
         Assert.Equal("10", play.Global(AppConst.KeyLevelMax));
+    }
+
+    [Fact]
+    public void PressesOffTheGreenAreNeverPerfect()
+    {
+        Play play = OpenFinish(new Play());
+        Assert.False(PlayMeter(play, OffGreen, 30 * 10, out int presses));
+        // Without any press the check above would hold for no reason.
+        Assert.True(presses > 0);
     }
 
     [Fact]
